The sort tests show that a paused rule and an enabled foreign ward keep items from a chest. They never show that the chest accepts items again once the rule is resumed or the ward is switched off. A sort that stayed blocked would go unnoticed.

APausedRuleMovesNothing teaches a chest Stone and pauses the rule with rules.Enable("Stone", false) and Store. It then checks that closing the distributor reports "No nearby chest currently accepts these items." and that all 10 Stone stay in the hub. ChestsBeyondTheRangeOrInsideAnotherPlayersWardGetNothing builds a guard_stone at -15 that is enabled and whose creator is 4242. It checks that the warded chest keeps its single taught Stone. Both tests only cover the blocking half. If resuming a rule or turning off a ward did not restore sorting, for example because a paused state is cached or the ward check ignores s_enabled, nothing would catch it.

For the paused rule, I reuse the same test and its rules object. Enabling it again and storing it exercises the actual toggle a player would make, and a fresh chest would not. After the resume, a second close should report "Sorted 10 items. Sorting complete." The chest should then hold 1 + 10 = 11 Stone and the hub none. The blocking check before it stays exactly as it is.

For the ward, a separate test reads more clearly than flipping the ward inside the existing test. The existing test also has the chest at 25, and that chest must keep getting nothing. The new test builds the same foreign ward at -15 with creator 4242L but sets s_enabled to false. Because the ward's only difference from the one in the blocking test is the enabled flag, a pass shows that the flag alone decides protection. In the existing test the chest at -15 is probably inside the range, since the comment there excludes only the chest at 25. So this chest should receive the 10 Stone: "Sorted 10 items. Sorting complete.", 11 in the chest and 0 left in the hub.

I assert the message with Contains, as the busy-chest test does, so a trailing phrase or prefix does not break it. The counts pin down that the items actually moved rather than only being reported. The ward test checks both sides to keep the totals visibly conserved.

@@ -87,6 +87,11 @@
         // A learned but paused rule counts as not accepting.
         Assert.Contains("[Message] No nearby chest currently accepts these items.", Sort(hub));
         Assert.Equal(10, Count(hub, "Stone"));
+
+        // Resuming the same rule lets the next close move all 10 onto the taught stack of 1.
+        rules.Enable("Stone", true); Store(chest, rules);
+        Assert.Contains("[Message] Sorted 10 items. Sorting complete.", Sort(hub));
+        Assert.Equal(11, Count(chest, "Stone")); Assert.Equal(0, Count(hub, "Stone"));
     }
 
     [Fact]
@@ -102,4 +107,16 @@
         Assert.Contains("[Message] No nearby chest currently accepts these items.", Sort(hub));
         Assert.Equal(1, Count(far, "Stone")); Assert.Equal(1, Count(warded, "Stone"));
     }
+
+    [Fact]
+    public void ADisabledWardNoLongerShieldsItsChest()
+    {
+        var warded = Chest(-15); Teach(warded, "Stone");
+        // The same foreign ward as above, created by player 4242, but switched off.
+        var ward = World.Build("guard_stone", new Vector3(-15, 0, 0)).GetComponent<ZNetView>().GetZDO();
+        ward.Set(ZDOVars.s_enabled, false); ward.Set(ZDOVars.s_creator, 4242L);
+        var hub = Distributor(0, ("Stone", 10));
+        Assert.Contains("[Message] Sorted 10 items. Sorting complete.", Sort(hub));
+        Assert.Equal(11, Count(warded, "Stone")); Assert.Equal(0, Count(hub, "Stone"));
+    }
 }
